When a card or puppet placement is rejected, every client in the room gets a modal "cannot put here" box, even when the move belonged to another player. Only the player who made the rejected move should see that message; the other players' screens should stay quiet.

The two response branches of onPlayerAction check an incoming placement against the card map. A card goes through TestSetCard. A puppet goes through GetRegion and then TestSetOwner. On failure each branch calls MessageBox.Show("cannot put here") and changes nothing. The player it concerns is the first audience entry, looked up as gplayervm, but that player is never compared with the person at this client. The constructor hands curplayer.PlayerID to the view model and keeps no copy of it. These responses probably reach every client in the room, since each client applies accepted placements to its own map. So a rejected move by one player puts a modal dialog in front of everyone else, and it blocks their UI thread over something they did not do.

The fix needs the local player's ID. I store it in a field in the constructor, next to the config-derived fields. Then I show each of the three rejection messages only when gplayervm.GamePlayer.ID equals that field. getPlayerVM already matches on GamePlayer.ID, so comparing the same ID keeps both checks consistent. I considered routing the notice through PlayerActionUI for remote players instead. That control has no method here for reporting a failed placement, so I keep the change to the dialog itself.

The rest of the behaviour stays as it is. On rejection the map, the control and the player state are untouched, and only whether the dialog appears changes. The timeout branches and the declined puppet early return are not affected. The comment above the puppet checks says both failures "show a message". It has to be corrected to say the message goes only to the local player. A test should check two things: a rejected placement for the local player still raises the dialog, and a rejected placement for another player raises nothing and leaves the map unchanged.

Here is an example with local player A and remote player B. B's card response fails TestSetCard. Today A's client shows "cannot put here". With the change, A's client shows nothing, and B's own client, where the stored ID is B, still shows it. If A's puppet response has a null region, A sees the dialog both before and after the change.

@@ -35,9 +35,15 @@
         /// </summary>
         TimeSpan playerwaitingtime;
         int puppetcount;
+
+        /// <summary>
+        /// ID of the player at this client; rejection messages are shown only for this player's moves.
+        /// </summary>
+        string _curplayerid;
         public KakaSongGame1(GameRoom gameroom, Player curplayer, IPlayerDuplexChannel channel)
             : base(gameroom, curplayer, channel)
         {
+            _curplayerid = curplayer.PlayerID;
 
             // The casts unbox the config values, so each stored object must be a boxed int or the
             // constructor throws InvalidCastException.
@@ -133,7 +139,9 @@
                         {
                             if (!this._mainpagevm.CardMap.TestSetCard(cardim))
                             {
-                                MessageBox.Show("cannot put here");
+                                // Only the player who made the move is told; other clients stay quiet.
+                                if (gplayervm.GamePlayer.ID == _curplayerid)
+                                    MessageBox.Show("cannot put here");
                             }
                             else
                             {
@@ -165,20 +173,22 @@
                             if (!puppet.IsPutPuppet)
                                 return;
 
-                            // A null region or a refused TestSetOwner both show a message and
-                            // change nothing; only a passing test sets the owner in the map and in
-                            // the control.
+                            // A null region or a refused TestSetOwner both change nothing and show
+                            // a message to the local player only; only a passing test sets the
+                            // owner in the map and in the control.
                             var region = _mainpagevm.CardMap.GetRegion(puppet.Row, puppet.Column, puppet.Direction);
                             if (region == null)
                             {
-                                MessageBox.Show("cannot put here");
+                                if (gplayervm.GamePlayer.ID == _curplayerid)
+                                    MessageBox.Show("cannot put here");
                             }
                             else
                             {
 
                                 if (!this._mainpagevm.CardMap.TestSetOwner(region, gplayervm.GamePlayer))
                                 {
-                                    MessageBox.Show("cannot put here");
+                                    if (gplayervm.GamePlayer.ID == _curplayerid)
+                                        MessageBox.Show("cannot put here");
                                 }
                                 else
                                 {
